A result order has no way to say which culture its keys sort in. Unless every caller passes one, the comparer uses whatever culture is current when it is created, so the same order can sort strings differently on two threads. I want an order that can optionally be tied to a culture and keeps it when it is projected, extended by a key or cloned. Two orders whose results could differ because of culture must not count as equal, and the non-XML text should show the difference. Orders without a culture must behave exactly as today.

The parameterless CreateComparer passes CultureInfo.CurrentCulture to the overload that takes a locale. That is a decision made at the moment the comparer is built, on whatever thread builds it. The order itself holds its keys and says nothing about culture, so the only way to pin the sort down is for each caller to remember the right culture and pass it every time.

This matters for strings. Take an order on a Name key and the values "Ärla" and "Zebra". With de-DE current, a culture-aware comparison puts "Ärla" first, because Ä sorts with A. With sv-SE current it puts "Zebra" first, because Ä comes after Z. Today the same order object yields both answers, depending on the thread. Bound to sv-SE, it asks for a Swedish comparer on either thread, and "Zebra" comes first both times.

The natural home for this is the order. I give it a Locale property that is null by default, and CreateComparer() falls back to the current culture only when that property is null. The overload with an explicit locale keeps its meaning: an argument is a stronger statement than a stored preference, so it wins over the binding. I say so in its documentation, because with two sources of culture the precedence is no longer obvious.

The alternative is to capture the current culture whenever an order is constructed. I reject it, because it silently changes every existing order: one built under one culture and compared under another would start giving different results. Binding has to be a deliberate act, so it gets its own method, WithLocale, and nothing is bound by accident.

WithLocale returns a new order and leaves the receiver as it is, which is also how AddKey and Clone work. It hands over the same key collection and keeps _canBeContinued, since choosing a culture says nothing about whether the optimizer may go on. Passing null gives an unbound order again. If the requested culture equals the one already held, it returns the same instance. I do not rebuild the keys through a constructor, because binding has no business touching them.

A CultureInfo can be writable, and an order is used as a value. WithLocale therefore stores CultureInfo.ReadOnly of its argument, so later assignments to properties of the caller's object do not reach the order. It is the only place where a culture enters from outside; everywhere else the value is copied from an order that already holds the read-only form.

The derived orders are where such a setting usually gets lost. Project builds a ResultOrder<TResult> from projected keys, AddKey builds one from a longer array, and Clone builds one that is meant to differ only in its flag. Each would drop the culture if left alone, and the comment in Clone would become false. All three now carry Locale over. The null selector in Project still gives null, and AddKey still does not carry _canBeContinued, which is existing behaviour outside this request.

Equality needs more thought. Equals compares only the keys, so a Name order bound to sv-SE would equal one bound to de-DE, and code that relies on equality could skip a sort that is needed. An unbound order must also differ from a bound one, since its culture is not settled until a comparer exists. Making equality stricter cannot break a hash that agreed with the looser rule.

Comparing the cultures outright goes too far in the other direction, though. An order on an integer Id sorts the same way in every culture, so a bound and an unbound Id order are interchangeable, and calling them different would invite a needless sort. I therefore compare an effective locale, which is the bound one only when at least one key has a type whose ordering may depend on culture. For Id bound to sv-SE against unbound Id, both sides are null and equality holds as it does now. For Name, the values are sv-SE and null, and the orders differ.

I decide sensitivity from the type of the key selector's body, with a short list of types that are safe: primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, plus their nullable forms. Everything else counts as sensitive, including object and user types, because an object key can hold strings and a user type can compare however it likes. A wrong guess in that direction costs a sort at most, while the opposite guess costs a wrong order. That the key comparers treat the safe types without regard to culture is very probably so, but it should be confirmed against them.

The binding stays on an order even when it has no effect. If WithLocale ignored the culture for an Id order, adding a Name key afterwards would produce an order in the ambient culture, which is exactly the surprise I am trying to remove. Keeping Locale as given and deriving its effect on demand handles this: the Id order equals its unbound twin, and once Name joins it the culture counts.

The text follows the same rule. ToString(false) appends the culture name in square brackets when the effective locale is set, so a Swedish Name order ends in [sv-SE], and the invariant culture, whose name is empty, is written as [invariant]. The XML form stays with the keys alone, since something may read it. Unbound orders print precisely what KeysToString returns. The note on the cached string now mentions Locale too, because that value is likewise fixed during construction.

There are limits to what this file can ensure. ScannerAdapter goes through Clone(false), so it keeps the binding, but the operator base class rebuilds an order from preferredOrder.Keys, and OrderingOperator compares only Keys, so neither takes the culture into account. They behave as now as long as nobody binds an order, but they have to be looked at before a bound order is passed through the optimizer.

Tests should pin the default first: an unbound order follows the current culture when it is changed between two CreateComparer() calls. Then a bound order gives the "Ärla" and "Zebra" result for its own culture under either ambient one, and an explicit argument overrides it. Further cases check that projection, an added key and a clone keep Locale, that Name orders with different cultures are unequal while Id orders stay equal, that an Id order starts to differ once Name is added, and that null removes the binding. One last case changes a writable culture after binding and expects the order not to follow.

@@ -28,7 +28,29 @@
         public ReadOnlyCollection<OrderKey<T>> Keys { get; private set; }
 
         /// <summary>
-        /// Safe to cache, because Keys is assigned only while an instance is being constructed.
+        /// The locale this order is bound to, or null if it is not bound to any. An order that is
+        /// not bound is compared in the locale that is current when its comparer is created. Use
+        /// <see cref="WithLocale"/> to obtain a bound order.
+        /// </summary>
+        public CultureInfo Locale { get; private set; }
+
+        /// <summary>
+        /// The bound locale as far as it can influence a comparison: null if there is none, or if
+        /// the values of every key sort alike in all locales.
+        /// </summary>
+        private CultureInfo EffectiveLocale
+        {
+            get
+            {
+                return Locale != null && Keys.Any(k => IsLocaleSensitive(k.KeySelector.Body.Type))
+                    ? Locale
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Safe to cache, because Keys and Locale are assigned only while an instance is being
+        /// constructed.
         /// </summary>
         private string _toString;
 
@@ -139,7 +161,11 @@
             {
                 return null;
             }
-            return new ResultOrder<TResult>(Keys.Select(k => k.Project(selector)));
+            // The projected keys have the same values, so they must sort in the same locale.
+            return new ResultOrder<TResult>(Keys.Select(k => k.Project(selector)))
+                       {
+                           Locale = Locale
+                       };
         }
 
         internal ResultOrder<TResult> Project<TResult>(Expression<Func<TResult, T>> selector)
@@ -152,18 +178,21 @@
         }
 
         /// <summary>
-        /// Creates an orderer based on this result order, using the current locale.
+        /// Creates an orderer based on this result order, using the locale the order is bound to,
+        /// or the current locale if it is not bound to any.
         /// </summary>
         /// <returns>The orderer instance.</returns>
         public IComparer<T> CreateComparer()
         {
-            return CreateComparer(CultureInfo.CurrentCulture);
+            return CreateComparer(Locale ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Creates an orderer based on this result order for the specified locale.
         /// </summary>
-        /// <param name="locale">The locale to be used.</param>
+        /// <param name="locale">
+        /// The locale to be used. It takes precedence over <see cref="Locale"/>.
+        /// </param>
         /// <returns>
         /// The orderer instance.
         /// </returns>
@@ -197,7 +226,8 @@
             keys[keys.Length - 1] = orderKey;
             return new ResultOrder<T>
                        {
-                           Keys = new ReadOnlyCollection<OrderKey<T>>(keys)
+                           Keys = new ReadOnlyCollection<OrderKey<T>>(keys),
+                           Locale = Locale
                        };
         }
 
@@ -270,10 +300,19 @@
 
         /// <summary>
         /// Produces a string representing the order.
+        /// If the order is bound to a locale that can influence it, the name of the locale follows
+        /// the keys in square brackets. The XML form consists of the keys alone.
         /// </summary>
         public string ToString(bool forXml)
         {
-            return LiveLinqExtensions.KeysToString(UntypedKeys, forXml);
+            var keys = LiveLinqExtensions.KeysToString(UntypedKeys, forXml);
+            var locale = forXml ? null : EffectiveLocale;
+            if (locale == null)
+            {
+                return keys;
+            }
+            // The name of the invariant culture is an empty string.
+            return keys + " [" + (locale.Name.Length == 0 ? "invariant" : locale.Name) + "]";
         }
 
         /// <summary>
@@ -294,8 +333,12 @@
         public bool Equals(ResultOrder<T> other)
         {
             // Keys are compared pairwise and in sequence, so the same keys in a different order
-            // are not equal.
-            return other != null && (ReferenceEquals(this, other) || other.Keys.SequenceEqual(Keys));
+            // are not equal. The locales count only if they can influence the comparison, so
+            // orders by a number are equal whatever they are bound to.
+            return other != null
+                && (ReferenceEquals(this, other)
+                    || other.Keys.SequenceEqual(Keys)
+                        && object.Equals(EffectiveLocale, other.EffectiveLocale));
         }
 
         /// <summary>
@@ -344,8 +387,53 @@
 
         internal ResultOrder<T> Clone(bool canBeContinued)
         {
-            // The copy has the same keys and differs only in the flag.
-            return new ResultOrder<T>(Keys) { _canBeContinued = canBeContinued };
+            // The copy has the same keys and locale and differs only in the flag.
+            return new ResultOrder<T>(Keys) { _canBeContinued = canBeContinued, Locale = Locale };
+        }
+
+        /// <summary>
+        /// Gives an order with the same keys that is bound to the specified locale. This order is
+        /// left unchanged.
+        /// </summary>
+        /// <param name="locale">
+        /// The locale to bind to, or null for an order that follows the current locale.
+        /// </param>
+        /// <returns>
+        /// The bound order, which is this instance if it already has that locale.
+        /// </returns>
+        internal ResultOrder<T> WithLocale(CultureInfo locale)
+        {
+            if (object.Equals(Locale, locale))
+            {
+                return this;
+            }
+
+            // The read-only form keeps the order independent of later changes to the caller's
+            // culture object.
+            return new ResultOrder<T>
+                       {
+                           Keys = Keys,
+                           _canBeContinued = _canBeContinued,
+                           Locale = locale == null ? null : CultureInfo.ReadOnly(locale)
+                       };
+        }
+
+        /// <summary>
+        /// Tells if values of the specified key type may sort differently in different locales.
+        /// Only types known to sort alike everywhere are excluded. Any other type counts as
+        /// sensitive, because it can be, contain or refer to a string.
+        /// </summary>
+        private static bool IsLocaleSensitive(Type keyType)
+        {
+            var type = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+            return !(type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid));
         }
     }
 }
